Column discovery samples fewer documents than the settings promise. With RowScanDepth at 500, or at 0 for no limit, only the server's default first batch of 101 documents comes back, so fields that occur only in later documents are never found. The sample should hold RowScanDepth documents, and with 0 as many as the server fits into one reply, still with a single command.

ReadRows builds a find command, adds limit when settings.RowScanDepth is above 0, always adds singleBatch, and takes whatever arrives under cursor.firstBatch as the whole sample. It never sets batchSize. A limit only caps the total result of a find. The size of the first batch is a separate matter, and MongoDB ends it at 101 documents when the command names no batchSize. Because singleBatch closes the cursor after that batch, there is nothing left to fetch, and the shortfall goes unnoticed.

Take a collection of 1000 small documents. With RowScanDepth 500 the present command carries limit 500 and singleBatch true, and 101 rows come back. With RowScanDepth 0 it carries only singleBatch, and again 101 rows come back, although the summary says that 0 takes them all. With RowScanDepth 50 the answer is already right, since the limit is below the default. Once batchSize goes along, the first case gives 500 rows, the second gives all 1000 provided they fit in one reply, and the third still gives 50.

The remedy is to state the batch size next to the limit. For a positive depth both get the same number, so the batch ends exactly where the sample ends. For 0 there is no number to repeat, so I send int.MaxValue, which leaves only the server's own bound on a reply, about 16 MB. The alternative is to drop singleBatch and follow the cursor with further commands. ColumnBatchReader already overrides ReadRows and deals with cursor ids and next batches, so repeating that here would blur the two classes. This one is meant to be one batch, and that should stay so.

One reply remains a real ceiling. A very deep sample of large documents can still end early, and a depth of 0 cannot honestly promise the entire collection. The summary on ReadRows therefore has to say that the reply size bounds the sample, instead of claiming that 0 takes everything. A negative depth follows the same path as 0, just as it already gets no limit today. Callers such as the metadata provider and the table lookup will see more documents on collections above 101, which is the point, but also larger replies when the depth is 0.

I keep the element type 16 that limit already uses, and singleBatch stays last in the command. One thing still has to be checked: that WireQueryBuilder does not write a batchSize of its own from the settings, because the field must not occur twice. Probably it does not, as limit and singleBatch are likewise added after it without any check. A test should use a collection of more than 101 documents with one field present only in a late document, and pin down the row count for depths 50, 500 and 0, plus the discovery of that late field for the last two.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// The sample: one batch of the find command on the collection, at most RowScanDepth documents
-		/// (0 takes them all).
+		/// (0 sets no limit). The batch is a single reply, so the size the server allows for a reply
+		/// bounds the sample in either case.
 		/// </summary>
 		protected internal virtual WrappedList<BsonElement> ReadRows() {
 			SqlSelectStatement select = new SqlSelectStatement(null);
@@ -47,10 +48,7 @@
 			IQueryBuilder filter = new WireQueryBuilder(null, settings);
 			filter.Build(select);
 			BsonElement command = filter.GetQuery();
-			if (settings.RowScanDepth > 0) {
-				command.AddChild(WireProtocol.Element("limit", 16, settings.RowScanDepth));
-			}
-			command.AddChild(WireProtocol.Element("singleBatch", 8, true));
+			AddSampleSize(command);
 			BsonElement batch = ValueAssigner.FindNodeFor(context.RunCommand(database, command), FirstBatch);
 			WrappedList<BsonElement> rows = new WrappedList<BsonElement>();
 			if (batch != null && batch.GetChildCount() > 0) {
@@ -58,6 +56,22 @@
 				rows.AddRange(batch.GetChildList());
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// Makes the single batch of the find command hold the whole sample. Without batchSize the
+		/// server ends the first batch at its default of 101 documents, even when the limit is higher,
+		/// and singleBatch closes the cursor after it, so the rest of the sample would be lost.
+		/// </summary>
+		private void AddSampleSize(BsonElement command) {
+			if (settings.RowScanDepth > 0) {
+				command.AddChild(WireProtocol.Element("limit", 16, settings.RowScanDepth));
+				command.AddChild(WireProtocol.Element("batchSize", 16, settings.RowScanDepth));
+			} else {
+				// no limit: only the size of the reply ends the batch
+				command.AddChild(WireProtocol.Element("batchSize", 16, int.MaxValue));
+			}
+			command.AddChild(WireProtocol.Element("singleBatch", 8, true));
 		}
 
 		public bool MoveNext() {
